A mission entry that a phase has already deactivated and removed can still be activated afterwards. If it was unlocked by Progress and leaves the phase before FinalizeProgress runs, FinalizeProgress calls OnActivate on it anyway. The element is then live in the scene although the phase no longer lists it.

Once an entry has left the phase, by whichever route, FinalizeProgress must not activate it. This must also hold when one entry's activation removes another that is still waiting. Entries that stay should be activated once, in the same order as today, and OnProgress should still be raised.

The life of an unlocked entry is split in two. Progress admits it, and FinalizeProgress later walks m_newEntries and calls OnActivate on whatever is there. Between those two moments the entry sits in MissionEntries and in m_newEntries at once. The trouble is that every route out of the phase cleans up the first list and forgets the second.

RemoveMissionEntry takes the entry out of MissionEntries, and out of MissionObjectives if it is an objective, then calls OnDeactivate. The branch in Progress where removeId equals targetId does much the same for entries tied to an outcome, and so do the lines that retire the finished objective itself. Deactivate follows the pattern for objectives, and Destroy clears MissionObjectives and deactivates the entries. None of them touches m_newEntries, so a waiting entry keeps its place in the activation queue after it has been told to shut down.

Take m_newEntries holding X and Y, both also in MissionEntries, where X has a removeId of 7. An objective now ends with a targetId of 7. Under the present lines X gets OnDeactivate and is dropped by RemoveAt, but m_newEntries still holds X and Y, so FinalizeProgress calls OnActivate on X and then on Y. X ends up activated with nothing in MissionEntries to deactivate it later. With the new lines X leaves m_newEntries in the same branch, only Y is left, and only Y is activated.

This does not need an exotic mission. MissionManager waits for the Progress coroutine and calls FinalizeProgress after it, so anything admitted and then removed before that call is affected. An objective that finished earlier and is handled within the same Progress run can probably unlock an entry that the current outcome then removes. Progress also yields between slices of work, which leaves room for other code to call RemoveMissionEntry in the meantime.

I considered a single check in FinalizeProgress instead: skip any entry that MissionEntries no longer contains. It is shorter, but it leaves stale references in the queue until the next call, and it gives the wrong answer if an entry is removed and later admitted again while its old slot is still there. Making each exit route release the queue slot keeps the rule simple: m_newEntries only ever holds entries that are still part of the phase. That is easier to reason about than a filter at the end.

For the finished objective in Progress, the three existing statements are exactly what RemoveMissionEntry does, in the same order, so I call that method there and the new rule comes along with it. I do not do the same in the removal loop or in Deactivate. Both call OnDeactivate before taking the entry out of the lists, while RemoveMissionEntry does it afterwards. An OnDeactivate implementation might look at the phase, and I have no reason to change what it sees, so those two places only gain the extra removal.

Releasing slots makes the loop in FinalizeProgress unsafe as it stands, because it walks m_newEntries by index. Suppose the queue is A, B, C and A's OnActivate ends up calling RemoveMissionEntry on A itself. With the slot now released, the list becomes B, C while the index moves on to 1, so C is activated and B is silently skipped. The present lines avoid this only because nothing shrinks the list during the walk. So the loop has to change together with the removals.

I drain the queue from the front: read the first entry, remove it, then call OnActivate, until nothing is left. If A's activation removes B, the present lines still activate B, whereas the new loop goes from A straight to C. If nothing is removed, A, B and C are activated in that order, as now. The clearing call at the end becomes redundant because the loop stops only when the list is empty. Removing from the front shifts the rest, which costs little for the handful of entries an outcome is likely to unlock.

Draining has one side effect worth knowing. If an OnActivate throws, the present code leaves the whole queue intact, so a later FinalizeProgress would activate the earlier entries a second time. With the new loop the ones already handled are gone and only the untouched ones are still waiting. I think that is the better outcome. Vision refresh and OnProgress keep their place after the loop, including when the queue turns out to be empty.

Tests should pin down each exit separately: remove a waiting entry through RemoveMissionEntry, through a matching outcome, through Deactivate and through Destroy, then call FinalizeProgress and check that its OnActivate count is zero. A further case should have the first entry's OnActivate remove the second of three and expect only the first and third to be activated, and another should have an entry remove itself and expect its followers to run. A plain case with no removals should confirm the order, a single activation each and one OnProgress.

@@ -79,6 +79,9 @@
         {
             UnityEngine.Object.Destroy(Root);
             MissionObjectives.Clear();
+            // Entries still waiting for FinalizeProgress are destroyed below with the rest and must
+            // not be activated afterwards.
+            m_newEntries.Clear();
 
             for (int i = 0; i < MissionEntries.Count; ++i)
             {
@@ -176,11 +179,14 @@
         }
 
         /// <summary>
-        /// OnDeactivate runs even when the entry was not in MissionEntries.
+        /// OnDeactivate runs even when the entry was not in MissionEntries. An entry that Progress
+        /// has admitted but FinalizeProgress has not yet activated also loses its pending
+        /// activation, so OnActivate does not follow OnDeactivate.
         /// </summary>
         public void RemoveMissionEntry(Mission.Interfaces.IMissionBase _entry)
         {
             bool isRemove = this.MissionEntries.Remove(_entry);
+            m_newEntries.Remove(_entry);
 
             var asObjective = _entry as Mission.Interfaces.IObjectiveBase;
             if (asObjective != null)
@@ -435,9 +441,10 @@
                     yield return 0;
                 }
             }
-            MissionEntries.Remove(_fullfilledObjective);
-            MissionObjectives.Remove(_fullfilledObjective);
-            _fullfilledObjective.OnDeactivate();
+
+            // Also drops a pending activation, in case the objective ended before FinalizeProgress
+            // got to it.
+            RemoveMissionEntry(_fullfilledObjective);
 
             int count = MissionEntries.Count;
             // i advances only when nothing was removed, because RemoveAt shifts the next entry
@@ -451,6 +458,9 @@
                 // removing every entry that has no RemoveAtId.
                 if (removeId != c_unallocatedId && removeId == targetId)
                 {
+                    // The entry may have been admitted since the last FinalizeProgress, which must
+                    // not activate it once it has been removed here.
+                    m_newEntries.Remove(entry);
                     entry.OnDeactivate();
                     MissionEntries.RemoveAt(i);
 
@@ -529,17 +539,21 @@
         }
 
         /// <summary>
-        /// Activates everything Progress admitted since the last call, in admission order, then
-        /// empties the list, refreshes player vision and raises OnProgress.
+        /// Activates everything Progress admitted since the last call that is still part of the
+        /// phase, in admission order, then refreshes player vision and raises OnProgress. Entries
+        /// removed in the meantime, even by the OnActivate of an earlier entry, are not activated.
         /// </summary>
         public void FinalizeProgress()
         {
-            for (int i = 0; i < m_newEntries.Count; ++i)
-            {
-                var entry = m_newEntries[i];
+            // Each entry leaves the list before its OnActivate runs. OnActivate may remove entries
+            // from the phase and so shrink the list; taking the first one every time keeps that
+            // from skipping an entry that is still waiting.
+            while (m_newEntries.Count > 0)
+            {
+                var entry = m_newEntries[0];
+                m_newEntries.RemoveAt(0);
                 entry.OnActivate();
             }
-            global::Assets.Scripts.Engine.Helpers.ClearIfNotEmpty(m_newEntries);
             PlayerHelper.UpdateVision();
 
             if (OnProgress != null)
@@ -560,6 +574,8 @@
                     obj.OnDeactivate();
                     MissionObjectives.RemoveAt(i);
                     MissionEntries.Remove(obj);
+                    // A deactivated objective must not be activated by a later FinalizeProgress.
+                    m_newEntries.Remove(obj);
                 }
                 else
                 {
